Code that inspects the swept revolution of a revolve builder gets a wrapper around a native pointer, but the builder is only guaranteed to live until the native call behind that read returns. A caller who keeps just the sweep, or who works through a clone after dropping the original, can lose the native object halfway. We want a supported way to examine the sweep together with the degeneracy answer and get a result back, with the builder held throughout. A clone must keep its original from being collected. Existing reads should return what they do today.

The Revol property gives out a new BRepSweep_Revol wrapper on every read, built around the pointer that Module1.bucv returns. Its own summary says how far the protection goes: KeepAlive holds the builder until that call returns, and no further. The pointer most likely refers to storage inside the native builder, so the wrapper is only as good as the builder behind it, and nothing in the property ties the two together once the caller has the wrapper in hand.

Clone has a related gap. It constructs a second wrapper over the same NativeInstance and passes false for ownership, so the clone will not free the native object, but it does not remember who will. If the original is an owning wrapper and becomes unreachable, its finalizer can presumably release the native builder while the clone still points at it. Any attempt to hold "the builder" during a sweep inspection is hollow if the builder in question is a clone, so both gaps belong to the same piece of work.

For the inspection itself I want a scoped read: the caller hands in a function, the builder passes it the sweep and the HasDegenerated value, and the function's result comes back. ReadRevol does that and calls System.GC.KeepAlive(this) after the reader has returned, which stretches the guaranteed lifetime over the whole inspection instead of one native call. Passing the flag along means a reader can branch on degeneracy without capturing the builder, and both values are fetched from the same builder just before the reader runs.

The obvious alternative is to have the returned BRepSweep_Revol carry a reference to its builder. That would make the plain property safe as well, but it needs a slot on a different class, and I would rather not widen that type for this. Telling callers to write their own KeepAlive also works, yet it is exactly the sort of thing people forget, and the failure depends on collection timing. The property therefore stays as it is, and its summary now points to the scoped read for anything longer.

For the clone, a private field called cloneSource, set to this in Clone, is enough. Because the clone is reachable during ReadRevol, the object it refers to is reachable too, and a clone of a clone simply forms a chain back to the first wrapper. The visible consequence is that an original now stays in memory as long as any of its clones does. The ownership flag is still false and the native pointer is still shared, so nothing gets freed twice.

Take a builder whose HasDegenerated is true. Today a caller writes var rev = builder.Revol and then works on rev; if builder is not mentioned again, it may be collected from that point on, even though rev is in use. With the scoped read, a reader that receives the sweep and true and returns 7 makes ReadRevol return 7, and the builder cannot be finalized before the reader is done. Likewise, a clone whose original has been dropped leaves that original collectable today, while afterwards the original survives until the clone is unreachable as well.

Some limits remain, and the comments should state the important one. A reader can still return the sweep itself, and then the wrapper escapes with the old, shorter guarantee. Explicit disposal while the reader runs is not covered either, since KeepAlive only concerns collection. If the reader throws, the exception passes straight through, which is harmless because the reader no longer uses the sweep by then. A wrapper made from a raw pointer without ownership knows no owner, so its lifetime remains the caller's affair.

A test should check that the reader is called once, that the flag it gets equals HasDegenerated, and that its return value comes back unchanged. For lifetime, I would create an original in a separate non-inlined method, return only its clone plus a weak reference to the original, force a collection, and assert that the weak reference is still alive while the clone is held. The two-argument constructor that Clone uses already forwards its flag to the base class, so no constructor has to change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native BRepPrimAPI_MakeRevol and adds revolution-specific reads on top of
  * BRepPrimAPI_MakeSweep. Cast and To convert raw IntPtr values and map IntPtr.Zero to null. Clone
- * shares the same native pointer and passes false as its ownership flag.
+ * shares the same native pointer and passes false as its ownership flag; the clone also holds a
+ * reference to the wrapper it came from. ReadRevol runs a caller's function on the sweep while
+ * this builder is kept alive.
  */
 namespace Occt
 {
@@ -43,14 +45,23 @@
             return new global::Occt.BRepPrimAPI_MakeRevol((global::BRepPrimAPI_MakeRevol*)instance.ToPointer());
         }
 
+        // Set only on clones. A clone does not own the native builder, so it holds on to the
+        // wrapper it was made from; otherwise that wrapper could be finalized while the clone
+        // is still in use.
+        private BRepPrimAPI_MakeRevol cloneSource;
+
         public override unsafe object Clone()
         {
-            return new global::Occt.BRepPrimAPI_MakeRevol(NativeInstance, false);
+            var clone = new global::Occt.BRepPrimAPI_MakeRevol(NativeInstance, false);
+            clone.cloneSource = this;
+            return clone;
         }
 
         /// <summary>
         /// Each read builds a new BRepSweep_Revol wrapper around the pointer returned by
-        /// Module1.bucv. KeepAlive keeps this builder alive until that call returns.
+        /// Module1.bucv. KeepAlive keeps this builder alive until that call returns, not for as
+        /// long as the returned wrapper is used. Use ReadRevol to hold the builder for the whole
+        /// time the sweep is being examined.
         /// </summary>
         public unsafe global::Occt.BRepSweep_Revol Revol
         {
@@ -59,6 +70,24 @@
                 System.GC.KeepAlive(this);
                 return rev;
             }
+        }
+
+        /// <summary>
+        /// Calls the reader with the sweep and the value of HasDegenerated, and returns what the
+        /// reader returns. This builder, and the source of a clone, cannot be collected before
+        /// the reader has returned.
+        /// </summary>
+        /// <remarks>
+        /// The reader should not hand the sweep itself back: outside the reader the builder is no
+        /// longer kept alive for it.
+        /// </remarks>
+        public TResult ReadRevol<TResult>(System.Func<global::Occt.BRepSweep_Revol, bool, TResult> reader)
+        {
+            var rev = this.Revol;
+            bool hasDegenerated = this.HasDegenerated;
+            TResult result = reader(rev, hasDegenerated);
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe bool HasDegenerated
